A history item declares maximum sizes for its title and subtitle, but gives callers no way to apply them. Validation measures only the bookmark, so a page with a title of several thousand characters goes through at full length, and each caller that cares has to cut the text by itself. Let callers ask for an over-long title or subtitle to be shortened to its declared limit, either as a plain string or on an existing item, with a visible sign that text was cut and no broken characters. Validation must keep accepting and rejecting exactly what it does today.

The class publishes three text sizes side by side: MaxBookmarkSize, MaxTitleSize and MaxSubtitleSize, all 1000. Only the first has an effect in the validation code, where Bookmark.Length is compared with it and a longer bookmark raises a SyncItemException. The lines around that check test Subtitle and Bookmark for null, but no length of a title or subtitle is measured there. The other two numbers are therefore advice, and a caller who wants to follow it has to write the cutting code.

The obvious candidate is to copy the bookmark check for the other two strings. I decide against it. An item with a 1,400-character title gets past the length check today, and it may already be stored somewhere in that form. Throwing for it would turn a cosmetic excess into a sync failure, and callers who rightly rely on the present acceptance would break. Shortening silently inside validation is no better, because a method that judges an item should not rewrite it.

So the shortening becomes something a caller asks for. Two static methods, ShortenTitle and ShortenSubtitle, take a string and return one that fits, which suits code that has text in hand before it builds an item. An instance method, ShortenToLimits, applies both to an item that already exists and returns whether anything changed, so the caller can tell if the item differs from what it was given. Two named static methods also keep the choice of limit inside this class, so nobody has to pair the right constant with the right string, and the two limits can diverge later without touching callers.

The bookmark stays out of this on purpose. A title is display text, and its first 999 characters still serve a reader. A bookmark is presumably a position that something has to interpret, so a cut one would probably point nowhere or to the wrong place. Rejecting it, as validation does now, is the honest outcome, and ShortenToLimits says in its comment that it leaves that field alone.

The cut reserves room for its marker. Text of up to 1000 characters comes back as the same string. Longer text keeps its beginning and gets a single ellipsis character, and the total never exceeds the limit. With the present lines a title of 1,400 letters meets no length check and keeps all 1,400. Passed through ShortenTitle it becomes the first 999 letters plus the ellipsis, exactly 1000 characters. A title of exactly 1000 letters is untouched, which matches how the bookmark comparison treats its own limit: only a length greater than the maximum counts as too long.

Strings here are measured in UTF-16 units, so a plain cut can fall between the two halves of a surrogate pair and leave a lone half, which does not survive encoding to UTF-8 intact. If an emoji occupies positions 998 and 999 of a longer title, keeping 999 units would retain only its first half. The new code detects a pair straddling the cut and steps back by one, giving 998 units plus the ellipsis, 999 in total. I do not go further and protect combining marks or joined emoji sequences: cutting those may change how the last symbol looks, but the string stays well formed.

Null passes through unchanged. A missing subtitle is an error that validation already reports with its own message, and turning null into an empty string while shortening would hide it. The methods therefore have no opinion on missing text and leave that judgement where it is.

There is a consequence for callers who compare items. Equivalence looks at this type's four strings, so an item that really was shortened no longer counts as equivalent to a clone taken before. That is correct, since its content differs, and the boolean result makes it visible. Shortening a second time changes nothing, because the first result already fits, so calling it repeatedly does not eat further into the text.

None of this reaches the serialized form. The additions are methods and a private constant, not properties, so no new JSON member appears and the existing names stay as they are. The comments do need care: the two limits should say what applies them and that validation does not, and the validation code should note that the omission is deliberate, otherwise the next reader will take it for an oversight.

Tests should pin the boundary at 1000 and 1001 characters for both strings, the surrogate pair that straddles the cut, and null in and null out. For the instance method they should check that it returns false and leaves a short item alone, returns true when only the subtitle is too long, and never alters an over-long bookmark. One more test should confirm that an otherwise valid item with a 1,400-character title still validates without being shortened first, since that acceptance is the behaviour I am protecting.

@@ -2,7 +2,8 @@
  * Defines the History sync item: a title, subtitle, bookmark and optional parent id layered on the
  * SyncItem base, whose overridable hooks for equivalence, cloning and validation it supplies. Its
  * static helpers convert between a GUID and its string id and reject any id that is not in the one
- * form ConvertGuidToId writes.
+ * form ConvertGuidToId writes. Over-long titles and subtitles can be shortened to their size limits
+ * on request; validation does not measure them.
  */
 using System;
 using Sytato.Utility;
@@ -16,8 +17,16 @@
 		public const string ServiceName = "History";
 		public static readonly long DefaultRankGap = 1000000000L;
 		public static readonly int MaxBookmarkSize = 1000;
+		/// <summary>
+		/// Applied by ShortenTitle and ShortenToLimits, not by validation.
+		/// </summary>
 		public static readonly int MaxTitleSize = 1000;
+		/// <summary>
+		/// Applied by ShortenSubtitle and ShortenToLimits, not by validation.
+		/// </summary>
 		public static readonly int MaxSubtitleSize = 1000;
+
+		private const string Ellipsis = "\u2026";
 
 
 		public HistorySyncItem()
@@ -77,6 +86,46 @@
 		#endregion
 
 
+		#region Text Limits
+
+
+		/// <summary>
+		/// Returns a title of at most MaxTitleSize characters. Text that fits, or null, is
+		/// returned as it is; longer text is cut and ends with an ellipsis.
+		/// </summary>
+		public static string ShortenTitle(string title)
+		{
+			return ShortenText(title, MaxTitleSize);
+		}
+
+
+		/// <summary>
+		/// Does for a subtitle and MaxSubtitleSize what ShortenTitle does for a title.
+		/// </summary>
+		public static string ShortenSubtitle(string subtitle)
+		{
+			return ShortenText(subtitle, MaxSubtitleSize);
+		}
+
+
+		private static string ShortenText(string text, int maxSize)
+		{
+			if (text == null || text.Length <= maxSize)
+				return text;
+
+			int length = maxSize - Ellipsis.Length;
+
+			// Do not leave half of a surrogate pair in front of the ellipsis.
+			if (char.IsSurrogatePair(text, length - 1))
+				length--;
+
+			return text.Substring(0, length) + Ellipsis;
+		}
+
+
+		#endregion
+
+
 		/// <summary>
 		/// Deep copy clone method.
 		/// </summary>
@@ -84,6 +133,23 @@
 		public HistorySyncItem Clone()
 		{
 			return (HistorySyncItem)CloneCore();
+		}
+
+		/// <summary>
+		/// Shortens Title and Subtitle in place to their size limits. Bookmark is left alone,
+		/// because a cut bookmark would not be a usable one.
+		/// </summary>
+		/// <returns>True if either string was changed.</returns>
+		public bool ShortenToLimits()
+		{
+			string title = ShortenTitle(Title);
+			string subtitle = ShortenSubtitle(Subtitle);
+			bool isChanged = title != Title || subtitle != Subtitle;
+
+			Title = title;
+			Subtitle = subtitle;
+
+			return isChanged;
 		}
 
 		/// <summary>
@@ -113,6 +179,7 @@
 			if (Subtitle == null) throw new SyncItemException("History must have a subtitle");
 			if (Bookmark == null) throw new SyncItemException("History must have a bookmark");
 
+			// Title and Subtitle lengths are deliberately not checked; see ShortenToLimits.
 			if (Bookmark.Length > MaxBookmarkSize)
 				throw new SyncItemException("Bookmark must be less than {0} characters".FormatInvariant(MaxBookmarkSize));
 
